When a meeting is partly scrolled past the left or right edge of the visible area, its label is painted at its normal layout position, so some or all of the text is cut off even though part of the ellipse can still be seen. Let callers set an optional visible area on MeetingDetails, through a LabelViewBounds property, so the label moves sideways to stay readable while the symbol is still partly in that area. When it is not set, the label must appear exactly where it does today. Cloned items must keep the setting. Only the label moves.

The drawing code already shows an interest in this problem but never acts on it. Draw copies mTextRectangle into lClippedTextRectangle, adjusts that copy against the left and right of g.ClipBounds, and then passes the untouched mTextRectangle to DrawString. The adjusted rectangle is never read. A meeting straddling the edge of the view therefore gets its label at the layout position, and whatever part lies outside is lost.

Simply handing the adjusted rectangle to DrawString would not work, because the arithmetic is wrong. On the left side, X is set to 0 first, and the width is then reduced by g.ClipBounds.Left minus the rectangle's Left, which by that time is 0. Take a clip starting at 100 and a label rectangle at 70 with width 60: X becomes 0 and the width becomes 60 minus 100, that is minus 40. With a clip starting at 0 the subtraction is zero, so the width comes out unchanged by luck.

Even with the sums corrected, shrinking is the wrong treatment. The label is a short piece of text, and a narrower rectangle pushes DrawString towards wrapping or trimming it, depending on mStringFormat. Moving the rectangle while keeping its width and height preserves the layout the text was measured for. So I slide the label sideways and leave its size alone.

The other question is what to slide it into. The clip region looks convenient, since the code already consults it, but it is not the same thing as the visible area. When a control repaints only an invalidated strip, the clip is that strip, and a label fitted to it would land in a different place from one paint to the next. Only the caller knows the real view, so I let the caller supply it as a RectangleF in the coordinates of the Graphics passed to Draw. The property is called LabelViewBounds.

The default is RectangleF.Empty, and an empty area means the label stays put. That keeps every existing caller's output as it is, since LabelRectangle then returns mTextRectangle just as DrawString receives it now. IsEmpty is also true for a rectangle with zero or negative width or height, so a collapsed window handed in as the view turns the behaviour off instead of pinning labels to a sliver. The property comment states that a zero-sized area counts as unset.

A concrete case: the view runs from 0 to 300, the symbol spans minus 30 to 20, and the label rectangle starts at minus 35 with width 60. Today it is drawn from minus 35 to 25, mostly outside. With the view set, the smaller of minus 35 and 240 is minus 35, the larger of that and 0 is 0, and the label runs from 0 to 60. On the other side, a symbol from 280 to 330 with a label from 275 to 335 gets its label moved to 240 to 300. A label already inside the view gets its own X back.

Two edge cases shape the helper. A symbol wholly outside the view must not have its label dragged in, or off-screen meetings would pile their names up along the edge, so the move only happens when the symbol overlaps the view horizontally. I use inclusive comparisons, so a symbol that just touches the edge still counts. And if the label is wider than the view it cannot fit, so the outer Math.Max makes the left edge win, which gives a predictable position.

The result is kept in a local value and mTextRectangle itself is never written. Other code probably reads that field for layout or selection, and a drawing preference should not leak into it. The date is left alone too. Its placement belongs to the shared base, and the request is about the label. Whether a shifted label can come close to the date depends on the base layout, which should still be checked by eye on a real view.

The copy constructor currently contributes nothing beyond its base call, so a new field would silently go back to empty on a clone. It has to copy mLabelViewBounds, and Clone picks that up because it goes through that constructor. The header comment and the remark in Clone both say that only base state is copied, which stops being true, so both need rewording.

Tests should pin down that an unset area draws the label exactly at the layout rectangle, that the left and right examples above land at 0 and 240, that a symbol entirely outside the view leaves its label in place, and that a clone reports the same LabelViewBounds as its source. Painting twice with different clip regions but the same view should also put the label in the same spot, since that is the reason for not relying on the clip.

@@ -3,8 +3,9 @@
  * The constructor takes the font, colours and size limits from ConfigLibrary.CustomSettings, and
  * picks the font family by whether the item is on a slide. Draw calculates the layout, then paints
  * the selection box, the ellipse and, when the symbol overlaps the clip region horizontally, the
- * label and date. DrawOutline instead paints a resize preview fitted to given bounds. Clone copies
- * through the copy constructor, which adds nothing beyond the base copy.
+ * label and date. LabelViewBounds optionally keeps the label inside the visible area. DrawOutline
+ * instead paints a resize preview fitted to given bounds. Clone copies through the copy
+ * constructor, which adds the label view bounds to the base copy.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,46 @@
   /// </summary>
   public class MeetingDetails : ItemDrawDetailsBase, System.ICloneable
   {
+    #region Label placement
+
+    private RectangleF mLabelViewBounds = RectangleF.Empty;
+
+    /// <summary>
+    /// The visible area, in the coordinates of the Graphics passed to Draw. When set, the label of
+    /// a meeting that is partly off the left or right of this area is moved sideways to stay in it.
+    /// When empty or zero-sized (the default), the label is drawn where the layout puts it.
+    /// </summary>
+    public RectangleF LabelViewBounds
+    {
+      get { return mLabelViewBounds; }
+      set { mLabelViewBounds = value; }
+    }
+
+    /// <summary>
+    /// Get the rectangle to draw the label in. The layout must have been calculated first.
+    /// </summary>
+    /// <returns>The text rectangle, moved into the label view bounds if these are set.</returns>
+    private RectangleF LabelRectangle()
+    {
+      RectangleF lLabelRectangle = mTextRectangle;
+      if (mLabelViewBounds.IsEmpty) {
+        return lLabelRectangle;
+      }
+
+      // The label of a symbol wholly outside the view stays with its symbol. Otherwise the labels
+      // of all such meetings would pile up along the edge.
+      RectangleF lSymbolBounds = SymbolBounds();
+      if ((lSymbolBounds.Right >= mLabelViewBounds.Left) && (lSymbolBounds.Left <= mLabelViewBounds.Right)) {
+        // The size is kept, so the text wraps as laid out. If the label is wider than the view,
+        // the left edge wins.
+        float lRightmostX = mLabelViewBounds.Right - lLabelRectangle.Width;
+        lLabelRectangle.X = Math.Max(mLabelViewBounds.Left, Math.Min(lLabelRectangle.X, lRightmostX));
+      }
+      return lLabelRectangle;
+    }
+
+    #endregion
+
     #region Constructor methods
 
     /// <summary>
@@ -57,6 +98,7 @@
     public MeetingDetails(MeetingDetails xiMeetingDetails) : base(xiMeetingDetails)
     {
       Trace.Write(Utils.Trace.eTraceLevel.Brief, "Entry: MeetingDetails.MeetingDetails()");
+      mLabelViewBounds = xiMeetingDetails.mLabelViewBounds;
       Trace.Write(Utils.Trace.eTraceLevel.Brief, "Exit: MeetingDetails.MeetingDetails()");
     }
 
@@ -94,18 +136,11 @@
         // Draw Text
         StringFormat lFormat = new StringFormat();
         lFormat.Alignment = StringAlignment.Center;
-        RectangleF lClippedTextRectangle = mTextRectangle;
-        // Clip 
-        if (lClippedTextRectangle.Left < g.ClipBounds.Left) {
-          lClippedTextRectangle.X = 0;
-          lClippedTextRectangle.Width -= g.ClipBounds.Left - lClippedTextRectangle.Left;
-        }
-        if (lClippedTextRectangle.Right > g.ClipBounds.Right) {
-          lClippedTextRectangle.Width -= lClippedTextRectangle.Right - g.ClipBounds.Right;
-        }
 
+        // The label is not fitted to the clip region, which may be only a small part of the view
+        // during a partial repaint.
         SolidBrush lTextBrush = new SolidBrush(mTextColour);
-        g.DrawString(mText, mFont, lTextBrush, mTextRectangle, mStringFormat);
+        g.DrawString(mText, mFont, lTextBrush, LabelRectangle(), mStringFormat);
         SolidBrush lDateBrush = new SolidBrush(mDateTextColour);
         // The flag is false here, whereas DrawOutline passes true when drawing the date of the
         // resize preview.
@@ -151,7 +186,7 @@
     {
       Trace.Write(Utils.Trace.eTraceLevel.Brief, "Entry: MeetingDetails.Clone()");
       Trace.Write(Utils.Trace.eTraceLevel.Brief, "Exit: MeetingDetails.Clone()");
-      // Goes through the copy constructor, which copies only the base state.
+      // Goes through the copy constructor, which copies the base state and the label view bounds.
       return new MeetingDetails(this);
     }
     #endregion
